Output VAT can only be posted or reversed one amount at a time. When the VAT on a bill is split between the patient and the insurer, the caller has to make two independent calls. If the second is rejected, the first share is already submitted and the ledger holds half of the bill's VAT.

Callers should be able to hand over several VAT amounts together, for posting and for reversal, and have them all submitted at once or not at all. The first rejected amount decides the error returned, and an empty set is refused like a zero amount. Single postings and reversals must behave as they do today.

Today PostOutputVatAsync and ReverseOutputVatAsync each take one PostOutputVatInput and pass it to PostVatPairAsync. That method does everything for a single input: it checks the amount and the reference, looks up the two root accounts, and ends by submitting the two legs through one JournalAppService.CreateAsync call. The two legs of one pair therefore always travel together, but nothing extends that to two inputs that belong together.

The input carries one party and one amount, and the receivable root is chosen from that party: Insurer gets its own root, and anything else goes to the patient root. A bill whose VAT is shared by both parties therefore needs two inputs, hence two calls. All checks for the second input run only after the first call has finished and its journals have been submitted. A caller's surrounding transaction might undo the first share, but a rejection comes back as a failed ResultDto and not as an exception, so a rollback probably does not happen by itself.

Take a patient share of 15 and an insurer share of 0 sent by mistake. Under the present code the first call submits a debit of 15 and a credit of 15 and reports success. The second call then fails with VatAmountMustBePositive, and the 15 stays submitted. When both inputs go through the new PostOutputVatBatchAsync, the patient pair is built in memory, the insurer input fails its amount check, and the method returns that failure before CreateAsync is reached.

With valid shares of 15 and 60, the present code makes two CreateAsync calls of two lines each. The batch makes one call with four lines, whose debits total 75 and whose credits total 75. Each pair balances on its own, so any number of pairs added together balances too. This holds for reversal as well, because the swap of sides happens inside each pair.

The cleanest way to get there is to separate building from submitting. BuildVatPairAsync keeps the checks, the lookups and the construction of the two lines, but it returns a Result holding the list and submits nothing. PostVatPairsAsync loops over the inputs, collects the pairs, and makes the single CreateAsync call at the end. The obvious alternative is a loop that calls the existing private method for each input, but that would only move the partial-submission problem inside this class, since every iteration would submit its own pair.

I also considered merging the output VAT credits of a batch into one line, since they all go to the same root. I decide against it because each input carries its own reference, notes and tax point date, and a merged line could keep only one of each. One complete pair per input also means a batch leaves the same kind of lines in the ledger as separate calls would.

The single-input methods go through the same path with a one-element list. For them the order of checks stays as it is: amount, reference, receivable root, output VAT root. The failure messages are the same localized strings, and they pass through ToResult and ToResultDto on the way out. Errors from CreateAsync are still returned with Result.Fail(journalResult.Errors), so existing callers should notice no difference.

An empty list needs a decision, because without a check it would reach CreateAsync with no lines at all. Returning success would hide a caller's mistake, since nothing would have been posted. I reject it with the existing VatAmountMustBePositive message: an empty batch carries no VAT, which amounts to the zero case that is already refused. This also avoids a new localization key, which would need a matching text in the resource files. A caller whose insurer share really is zero should leave that input out, because one zero amount rejects the whole batch.

Two comments need to follow the change. The header says that all checks finish before any journal line is built, which is no longer true when the second input of a batch is checked after the first pair exists. The guarantee that matters is that nothing is submitted until every check has passed, so the header should say that. The class summary speaks of one VAT-posting event and has to mention several. The new methods live on the class only, so code that depends on IVatPostingAppService cannot reach them until that interface declares them too. Until then a caller can resolve the concrete class, as this service does with JournalAppService.

Tests should pin down that a batch of 15 and 60 produces exactly one CreateAsync call with four lines in input order, and that its reversal has the sides swapped. A batch whose second input has a zero amount or a blank reference must return that input's message and never call CreateAsync. An empty batch must fail in the same way without a call. One single posting and one single reversal should confirm that they still submit two lines each. Whether CreateAsync itself stores a list atomically still has to be checked, because the batch relies on it for failures that occur after submission.

@@ -1,9 +1,10 @@
 /*
  * Both legs share the same amount, date, notes, reference, branch and types, and differ only in
  * account and side. Posting debits the receivable root and credits the output-VAT root, and
- * reversal swaps those sides, so the pair balances either way. All input checks and root lookups
- * finish before any journal line is built, and each failure returns a failed ResultDto with a
- * localized message. Errors from journal creation are passed back unchanged.
+ * reversal swaps those sides, so the pair balances either way. One call can carry several pairs.
+ * All input checks and root lookups finish before any journal line is submitted, and each failure
+ * returns a failed ResultDto with a localized message. Errors from journal creation are passed back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace RenneVel.GeneralLedger.Vat;
 
 /// <summary>
-/// Posts (and reverses) the two-leg VAT journal entry for one VAT-posting event.
+/// Posts (and reverses) the two-leg VAT journal entry for one VAT-posting event, or for several
+/// events in one submission.
 /// Resolves the AR / Output-VAT roots via AccountManager, then routes
 /// through JournalAppService.
 /// </summary>
@@ -35,20 +37,62 @@
     }
 
     public Task<ResultDto> PostOutputVatAsync(PostOutputVatInput input) =>
-        PostVatPairAsync(input, isReversal: false);
+        PostVatPairsAsync(new List<PostOutputVatInput> { input }, isReversal: false);
 
     public Task<ResultDto> ReverseOutputVatAsync(PostOutputVatInput input) =>
-        PostVatPairAsync(input, isReversal: true);
+        PostVatPairsAsync(new List<PostOutputVatInput> { input }, isReversal: true);
 
-    private async Task<ResultDto> PostVatPairAsync(PostOutputVatInput input, bool isReversal)
+    /// <summary>
+    /// Posts several VAT amounts, such as the patient and insurer shares of one bill, in a single
+    /// journal submission. If any input is rejected, nothing is submitted.
+    /// </summary>
+    public Task<ResultDto> PostOutputVatBatchAsync(List<PostOutputVatInput> inputs) =>
+        PostVatPairsAsync(inputs, isReversal: false);
+
+    /// <summary>
+    /// Reverses several VAT amounts in a single journal submission, under the same rule.
+    /// </summary>
+    public Task<ResultDto> ReverseOutputVatBatchAsync(List<PostOutputVatInput> inputs) =>
+        PostVatPairsAsync(inputs, isReversal: true);
+
+    private async Task<ResultDto> PostVatPairsAsync(List<PostOutputVatInput> inputs, bool isReversal)
+    {
+        // An empty batch carries no VAT, so it is rejected like a zero amount.
+        if (inputs.Count == 0)
+            return Result.Fail(_localizer["VatAmountMustBePositive"]).ToResultDto();
+
+        // Every pair is built before anything is submitted, so the first rejected input stops the
+        // whole batch.
+        var journals = new List<CreateJournalDto>();
+        foreach (var input in inputs)
+        {
+            var pair = await BuildVatPairAsync(input, isReversal);
+            if (pair.IsFailed)
+                return pair.ToResult().ToResultDto();
+
+            journals.AddRange(pair.Value);
+        }
+
+        // JournalAppService is resolved from the service provider at call time, not injected
+        // through the constructor.
+        var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
+        // All pairs go in a single CreateAsync call, so they are submitted together as one list.
+        var journalResult = await journalAppService.CreateAsync(journals);
+        if (journalResult.IsFailed)
+            return Result.Fail(journalResult.Errors).ToResultDto();
+
+        return Result.Ok().ToResultDto();
+    }
+
+    private async Task<Result<List<CreateJournalDto>>> BuildVatPairAsync(PostOutputVatInput input, bool isReversal)
     {
         // Zero and negative amounts are rejected. A reversal is expressed by swapping sides, never
         // by a negative amount.
         if (input.VatAmount <= 0)
-            return Result.Fail(_localizer["VatAmountMustBePositive"]).ToResultDto();
+            return Result.Fail<List<CreateJournalDto>>(_localizer["VatAmountMustBePositive"]);
 
         if (string.IsNullOrWhiteSpace(input.ReferenceId))
-            return Result.Fail(_localizer["VatReferenceRequired"]).ToResultDto();
+            return Result.Fail<List<CreateJournalDto>>(_localizer["VatReferenceRequired"]);
 
         // Any party other than Insurer, including an unset default, posts against the patient
         // receivable root.
@@ -59,11 +103,11 @@
         // A failed lookup returns a failed result that names the identifier.
         var arRoot = await _accountManager.GetParentAccountByIdentifierAsync(arIdentifier);
         if (arRoot.IsFailed)
-            return Result.Fail(_localizer["VatReceivableRootNotFound", arIdentifier]).ToResultDto();
+            return Result.Fail<List<CreateJournalDto>>(_localizer["VatReceivableRootNotFound", arIdentifier]);
 
         var vatOutputRoot = await _accountManager.GetParentAccountByIdentifierAsync("VatOutputPayable");
         if (vatOutputRoot.IsFailed)
-            return Result.Fail(_localizer["VatOutputPayableRootNotFound"]).ToResultDto();
+            return Result.Fail<List<CreateJournalDto>>(_localizer["VatOutputPayableRootNotFound"]);
 
         // SpecifyKind relabels the date as UTC without shifting its clock value. For example, a
         // date read as 10:00 local stays 10:00 and becomes 10:00 UTC.
@@ -127,14 +171,6 @@
                 }
             };
 
-        // JournalAppService is resolved from the service provider at call time, not injected
-        // through the constructor.
-        var journalAppService = LazyServiceProvider.LazyGetRequiredService<JournalAppService>();
-        // Both legs go in a single CreateAsync call, so they are submitted together as one list.
-        var journalResult = await journalAppService.CreateAsync(journals);
-        if (journalResult.IsFailed)
-            return Result.Fail(journalResult.Errors).ToResultDto();
-
-        return Result.Ok().ToResultDto();
+        return Result.Ok(journals);
     }
 }
